The board tests treat the two boards unevenly. The Random board has checks that a guest must log in before creating, that the topic list pages onward, and that replies show the picture and name and page onward. The Main board has none of these; it only checks that a new topic is listed and that one reply appears. No test has one member answer a topic another member created. Every case that makes sense on both boards should run on both, with no existing check weakened, and a cross-member reply should be covered.

The helpers at the top already treat a board as data. Random and Main are tuples of list page, topic page and the description field of the create form, and CreateTopic and OpenTopic take such a tuple. The facts below them mostly do not use that. SignedOutMemberMustLogInToCreate hard-codes "Random_Stuff.aspx". TopicListShowsTheRestOnTheNextPage passes Random and gets "Random_Stuff.aspx" by name. RandomRepliesShowNameAndPictureAndPage compares the path to "ShowTopicContent.aspx". The only Main facts are NewMainTopicIsListedWithAuthorAndOpens, which is a line-for-line copy of the Random one, and MainReplyShowsUnderTopic. So list paging, reply paging, the profile picture and the login prompt are never checked on Main, even though the helpers show both boards work the same way: the same ImageButton8, the same GridView1, the same TopicNameLabel.

Separately, every reply check uses a single member who both created and answered the topic. A fault that takes the reply's name from the topic's author, or that only lets the author reach the Show link, would pass all of these facts.

I want each board-neutral case to be an xUnit theory that runs once per board. xUnit is already in use, so Theory and InlineData cost nothing new. InlineData only takes compile-time constants, though, and a tuple of strings is not one. So the theories take a board key, "Random" or "Main", and a small static lookup turns the key into the matching tuple. The lookup throws ArgumentException for any other key, so a typo in an InlineData row fails loudly and does not quietly test the wrong board.

I could instead use MemberData with a static property yielding the tuples. That needs xUnit to serialise the tuple to show and rerun single cases, and that is fragile. A plain string key reads better in the test runner too, for example "NewTopicIsListedWithAuthorAndOpens(key: "Main")". The public fields Random and Main stay exactly as they are, because other tests pass TopicTests.Random and TopicTests.Main straight into CreateTopic and OpenTopic. CreateTopic, OpenTopic, Reply and Unique keep their signatures and bodies.

For the two "new topic is listed" facts, the Random and Main versions differ only in the word. The member is "Randomer" or "Mainer", Unique is seeded with "Random" or "Main", and the expected author cell is "Randomer Tester" or "Mainer Tester". All three follow from the key: key + "er" for the member, key for Unique, and key + "er Tester" for the cell. One theory therefore replaces both facts with exactly the same inputs and assertions. For key "Main", the member is still Browser.Member("Mainer"), the name is still something like "Main 3f2a9c1b", and the list row must still contain "<td>Main 3f2a9c1b</td><td>Mainer Tester</td>". Nothing is loosened. The two methods just collapse into one.

The guest check becomes a theory that gets Board(key).List and clicks ImageButton8. For "Random" it requests "Random_Stuff.aspx" as today and still expects the "You should login first" alert. For "Main" it requests "MainStuff.aspx", clicks the same ImageButton8 that CreateTopic already clicks there, and expects the same alert. That is the new coverage.

For list paging, I keep "Prolific" as the Random member so that row behaves as it does now. Main gets its own member name, "Mainprolific", through a second InlineData argument. Sharing one member across both rows would pile twelve topics onto one account and tie the two rows to each other's leftovers. The test otherwise stays the same: six topics named with Unique("Paged"), a fresh Get of board.List, the assertion that the sixth name is not on page one, and OpenTopic, which must page forward to reach it. The comment about six new topics stays true, because it never named a board.

The reply-paging test becomes RepliesShowNameAndPictureAndPage with a key and a replier name. The Random row keeps "Replier" and Unique("Answered"). The path check becomes board.Topic, which for Random is still "ShowTopicContent.aspx". The picture regex is built from the replier name. For the Random row, "no-profile-image.png.*?" + "Replier" + "</td><td>Reply number 1</td>" is the same pattern as the literal it replaces, so that row is unchanged. For the Main row, with replier "Mainpager", the pattern becomes "no-profile-image.png.*?Mainpager</td><td>Reply number 1</td>". That fits the "<td>Mainreplier</td><td>A main reply</td>" shape already asserted for Main, assuming the picture sits in an earlier cell. Whether the Main page really shows the picture is what this row is meant to find out, so a failure there is a real finding and not an artefact.

MainReplyShowsUnderTopic stays a Main-only fact. Making it a theory would mean asserting "<td>Randomreplier</td>" on Random. The Random assertion never pins the opening "<td>" before the name, so the picture may well share that cell, and loosening the Main check to fit would break the rule against weakening checks. The Random side of a single reply is already covered by the paging theory's first-reply match.

The cross-member case is new. One member, key + "asker", creates a topic named with Unique(key + " asked"). A second session, key + "answerer", calls OpenTopic on it. OpenTopic returns the list HTML, and I check that the row still shows the asker as author, for example "<td>Random asked 1a2b3c4d</td><td>Randomasker Tester</td>". The answerer then replies "An answer from elsewhere". The path must still be board.Topic. The page must contain "Randomanswerer</td><td>An answer from elsewhere</td>" and must not contain "Randomasker</td><td>An answer from elsewhere</td>". Finally the asker calls OpenTopic again in its own session and must see the answerer's reply too. That last step shows the reply is stored, not just echoed back to the session that posted it.

I match the reply without a leading "<td>" for the same reason as before: on Random the name may share a cell with the picture. The suffix "</td><td>text</td>" still ties name and text to adjacent cells. The negative check is the part that catches the author-for-replier mix-up.

OpenTopic is reused as it stands for the second member. It only reads pages and clicks the row's Show link, so it works for any signed-in session. I leave OpenTopic's paging loop alone. It has no bound and would spin if a name never appears, but that is a separate concern from board coverage.

HomeLinksOpenLastAnsweredTopicOfEachBoard and ShowRecentEachListsLatestReplyOfEachTopic are not board-neutral. One already spans both boards through LinkButton5 and LinkButton4, and the other reads a single recent-replies page, so both stay facts. The header comment gets a sentence explaining that theories name a board by key and that the lookup turns the key into its tuple, so the next reader knows why the strings are there. The comments kept inside the moved tests still describe what those lines do.

Every line other tests call still compiles and behaves the same. CreateTopic with TopicTests.Random or TopicTests.Main, OpenTopic with TopicTests.Main, Reply and Unique are untouched. The only visible change is in test names: one Main/Random pair becomes one theory, and several theories gain a Main row.

@@ -3,7 +3,9 @@
  * through member sessions. A board is a tuple of its list page, its topic page and the description
  * field of its create form. The two boards differ only in those names. CreateTopic returns to the
  * list page. OpenTopic leaves the browser on the topic page, where Reply must then be called.
- * Unique keeps topic names from clashing with rows left by earlier runs.
+ * Unique keeps topic names from clashing with rows left by earlier runs. Theories name a board by
+ * "Random" or "Main", since a tuple cannot stand in InlineData, and Board turns that key into the
+ * board's tuple so each such case runs on both boards.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
     // A board: its list page, its topic page, and the description field of its create page.
     public static readonly (string List, string Topic, string Description) Random = ("Random_Stuff.aspx", "ShowTopicContent.aspx", "desctxt");
     public static readonly (string List, string Topic, string Description) Main = ("MainStuff.aspx", "MainShowTopicContent.aspx", "DesTextBox");
+
+    // Looks a board up by the key a theory passes. An unknown key fails rather than falling back
+    // to one of the boards.
+    public static (string List, string Topic, string Description) Board(string key)
+    {
+        return key == "Random" ? Random : key == "Main" ? Main : throw new ArgumentException("No board named " + key, nameof(key));
+    }
 
     /// <summary>
     /// ImageButton8 on the list page leads to the create form. After Create, the site must return
@@ -64,57 +73,62 @@
         return name + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
     }
 
-    [Fact]
-    public void SignedOutMemberMustLogInToCreate()
+    [Theory]
+    [InlineData("Random")]
+    [InlineData("Main")]
+    public void SignedOutMemberMustLogInToCreate(string key)
     {
         var guest = new Browser();
-        guest.Get("Random_Stuff.aspx");
+        guest.Get(Board(key).List);
         guest.Click("ImageButton8");
         Assert.True(guest.Alerted("You should login first"));
     }
 
-    [Fact]
-    public void NewRandomTopicIsListedWithAuthorAndOpens()
-    {
-        var member = Browser.Member("Randomer");
-        string name = CreateTopic(member, Random, Unique("Random"));
+    // Each board's author is the key followed by "er", as in "Randomer" and "Mainer".
+    [Theory]
+    [InlineData("Random")]
+    [InlineData("Main")]
+    public void NewTopicIsListedWithAuthorAndOpens(string key)
+    {
+        var board = Board(key);
+        var member = Browser.Member(key + "er");
+        string name = CreateTopic(member, board, Unique(key));
         // The row on the list page must hold the name, followed by the author's full name from
         // SignUp's default last name.
-        Assert.Contains("<td>" + name + "</td><td>Randomer Tester</td>", OpenTopic(member, Random, name));
-    }
-
-    [Fact]
-    public void NewMainTopicIsListedWithAuthorAndOpens()
-    {
-        var member = Browser.Member("Mainer");
-        string name = CreateTopic(member, Main, Unique("Main"));
-        Assert.Contains("<td>" + name + "</td><td>Mainer Tester</td>", OpenTopic(member, Main, name));
-    }
-
-    [Fact]
-    public void TopicListShowsTheRestOnTheNextPage()
-    {
-        var member = Browser.Member("Prolific");
-        string[] names = Enumerable.Range(1, 6).Select(i => CreateTopic(member, Random, Unique("Paged"))).ToArray();
-        member.Get("Random_Stuff.aspx");
+        Assert.Contains("<td>" + name + "</td><td>" + key + "er Tester</td>", OpenTopic(member, board, name));
+    }
+
+    // Each board has its own member, so the two runs do not share one account's topics.
+    [Theory]
+    [InlineData("Random", "Prolific")]
+    [InlineData("Main", "Mainprolific")]
+    public void TopicListShowsTheRestOnTheNextPage(string key, string author)
+    {
+        var board = Board(key);
+        var member = Browser.Member(author);
+        string[] names = Enumerable.Range(1, 6).Select(i => CreateTopic(member, board, Unique("Paged"))).ToArray();
+        member.Get(board.List);
         // After six new topics, the last one created must not be on the first list page, so
         // OpenTopic has to page forward to reach it.
         Assert.DoesNotContain(names[5], member.Html);
-        OpenTopic(member, Random, names[5]);
-    }
-
-    [Fact]
-    public void RandomRepliesShowNameAndPictureAndPage()
-    {
-        var member = Browser.Member("Replier");
-        string name = CreateTopic(member, Random, Unique("Answered"));
-        OpenTopic(member, Random, name);
+        OpenTopic(member, board, names[5]);
+    }
+
+    [Theory]
+    [InlineData("Random", "Replier")]
+    [InlineData("Main", "Mainpager")]
+    public void RepliesShowNameAndPictureAndPage(string key, string replier)
+    {
+        var board = Board(key);
+        var member = Browser.Member(replier);
+        string name = CreateTopic(member, board, Unique("Answered"));
+        OpenTopic(member, board, name);
         for (int i = 1; i <= 6; i++)
             Reply(member, "Reply number " + i);
-        Assert.Equal("ShowTopicContent.aspx", member.Path);
+        Assert.Equal(board.Topic, member.Path);
         // Newlines are removed so that the picture, the replier's first name and the first reply's
         // text can match as one run.
-        Assert.Matches("no-profile-image.png.*?Replier</td><td>Reply number 1</td>", member.Html.Replace("\n", ""));
+        Assert.Matches("no-profile-image.png.*?" + replier + "</td><td>Reply number 1</td>", member.Html.Replace("\n", ""));
         Assert.DoesNotContain("Reply number 6", member.Html);
         // The second page of replies must hold the sixth reply and still show the topic's name
         // label.
@@ -132,6 +146,28 @@
         Reply(member, "A main reply");
         Assert.Equal("MainShowTopicContent.aspx", member.Path);
         Assert.Contains("<td>Mainreplier</td><td>A main reply</td>", member.Html);
+    }
+
+    [Theory]
+    [InlineData("Random")]
+    [InlineData("Main")]
+    public void OtherMemberCanReplyToTopic(string key)
+    {
+        var board = Board(key);
+        var asker = Browser.Member(key + "asker");
+        string name = CreateTopic(asker, board, Unique(key + " asked"));
+        // A second session, signed in as someone else, finds the topic on the list, opens it and
+        // answers it. The row must still name the asker as author, and the reply must carry the
+        // answerer's name, not the asker's.
+        var answerer = Browser.Member(key + "answerer");
+        Assert.Contains("<td>" + name + "</td><td>" + key + "asker Tester</td>", OpenTopic(answerer, board, name));
+        Reply(answerer, "An answer from elsewhere");
+        Assert.Equal(board.Topic, answerer.Path);
+        Assert.Contains(key + "answerer</td><td>An answer from elsewhere</td>", answerer.Html);
+        Assert.DoesNotContain(key + "asker</td><td>An answer from elsewhere</td>", answerer.Html);
+        // The asker, opening the topic afresh in its own session, must see the same answer.
+        OpenTopic(asker, board, name);
+        Assert.Contains(key + "answerer</td><td>An answer from elsewhere</td>", asker.Html);
     }
 
     [Fact]
